Every scene builder wakes its roots the moment it finishes building, so a test or tool that loads a scene can never look at it, or adjust an object's fields, before the scene's scripts have run their wake-up code. Because the roots are inactive until then, they also cannot be found by name in that window. I want a way to build a scene but hold it asleep, inspect or change its roots, and then wake it later in the same order a normal load would. Ordinary loads must behave exactly as they do now.

Each builder makes its roots through root, which creates them inactive and records them in the shared roots list. It then ends by calling activate, which switches every root on in creation order and empties the list. The comments in the builders depend on that order. AssembleCenter is made last so it wakes after the garage UI, and BattleControlCenter is made last so it wakes after the floor, cameras and HUD. The design already separates building from waking, but the only trigger for waking is the end of the build itself, and nothing outside the class can delay it.

That is the gap. The builders are handed to EngineDriver.registerScene as parameterless methods, and the test harness and the program both reach them only through Scenes.register. A caller therefore has no way to ask for a scene that is built but not yet awake. Such a scene would be useful for checking the fields the builders assign, or for swapping one before BattleControlCenter or AssembleCenter reads it. The inactive roots also cannot be found by name lookup, which ignores inactive objects. A held scene is only useful if the class hands its roots back.

I considered adding a parameter to the builders, but that does not fit. The builders are registered as parameterless methods, and other code may call them directly. A public static switch, holdActivation, avoids both problems. It is off by default, so every existing load behaves as it does today. Only activate looks at it. When it is set, activate moves the contents of roots into a second list, held, clears roots as before, and returns without switching anything on. A new public wake method then activates the held roots in the same order activate would have used, and empties held. A public heldRoots method returns a copy of held as an array, so callers can read it but cannot change the list behind it.

Consider the loading screen, which has one root. With holdActivation off, buildLoading ends with UI Root active and roots empty, exactly as now. With it on, UI Root is still inactive at the end, heldRoots returns a single element, UI Root, and wake switches it on.

For an arena with holdActivation on, heldRoots returns five roots in this order: Main Camera, floor, GroundEffect, UI Root, BattleControlCenter. wake then activates them in that order, so the control centre still wakes last. The garage gives Main Camera, UI_moving_Camera, car, UI Root and AssembleCenter, with AssembleCenter last as its comment requires.

There are a few edge cases. If a second build finishes while an earlier one is still held, activate clears held before adding the new roots, so only the latest scene waits for wake. The dropped roots simply stay inactive, which is probably harmless because loading a new scene most likely disposes of the previous one. A held root might also be destroyed before wake is called, for example when its scene is unloaded. Unity's overloaded null comparison reports such an object as null, so wake skips it instead of throwing. wake does not check holdActivation, so a caller can clear the switch and still wake what is held. Calling wake with nothing held does nothing.

Some comments need updating. The class summary and the comment in root both say roots stay inactive until activate. Both must now mention the held case. The ordering comments in the builders remain true, because wake keeps creation order.

A test should cover three things. With holdActivation off, a built scene's roots are active straight away and heldRoots is empty. With it on, every returned root is inactive after the build, in creation order, and all are active after wake, with heldRoots empty again. A second held build should replace the first in heldRoots. The callers that use Scenes.arenas and Scenes.register are unaffected, because neither name changes.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Each scene builder creates its roots inactive through root, fills them with child, button and
-/// label, then activate wakes the roots in the order they were made; the roots list is shared and
-/// emptied at the end of each build.
+/// label, then activate wakes the roots in the order they were made, or, while holdActivation is
+/// set, keeps them asleep for wake; the roots list is shared and emptied at the end of each build.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +17,16 @@
 
 	// Roots made inactive while the scene is built; activated in order at the end, as a loaded scene wakes.
 	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// When set, a build ends with its roots still inactive, so a test can look at or adjust the
+	/// scene before any script wakes; wake then activates them. Off by default, so scenes wake as
+	/// soon as they are built.
+	/// </summary>
+	public static bool holdActivation;
+
+	// The roots of the last build made while holdActivation was set, in the order they were made.
+	static readonly List<GameObject> held = new List<GameObject>();
 
 	/// <summary>Registers a builder for every scene the game loads.</summary>
 	public static void register()
@@ -275,8 +285,8 @@
 	{
 		GameObject go = new GameObject();
 		go.name = name;
-		// Kept inactive and unparented until activate, so no script wakes while the scene is half
-		// built.
+		// Kept inactive and unparented until activate, or until wake while activation is held, so
+		// no script wakes while the scene is half built.
 		go.SetActive(false);
 		roots.Add(go);
 		return go;
@@ -307,6 +317,14 @@
 
 	static void activate()
 	{
+		if (holdActivation)
+		{
+			// A new build replaces any scene still held; only the last one waits for wake.
+			held.Clear();
+			held.AddRange(roots);
+			roots.Clear();
+			return;
+		}
 		foreach (GameObject go in roots)
 		{
 			go.SetActive(true);
@@ -314,4 +332,24 @@
 		// Emptied so the next scene's build starts with no roots.
 		roots.Clear();
 	}
+
+	/// <summary>The roots of the held scene, in the order they were made; empty when none is held.</summary>
+	public static GameObject[] heldRoots()
+	{
+		return held.ToArray();
+	}
+
+	/// <summary>Wakes the held scene's roots in the order they were made, as activate would have.</summary>
+	public static void wake()
+	{
+		foreach (GameObject go in held)
+		{
+			// A root destroyed since the build, as when its scene was unloaded, is passed over.
+			if (go != null)
+			{
+				go.SetActive(true);
+			}
+		}
+		held.Clear();
+	}
 }
